The install folder is hard-coded to "C:\Program Files", so the app's executable and self-update checker paths are wrong when Windows lives on another drive. The tutorial info file also builds its per-user location by hand. Both should come from the real system folders.

`AppProgramFolderPath` joins the literal "C:\\Program Files" with the brand and app names. `AppAssemblyFullPath` and `SelfUpdateCheckerFullPath` are built from it. The restarter checks that the executable exists there and uses the folder as its working directory, and the self-updater launches the checker from it. On a machine with Windows on D:, the restarter finds no executable and the self-updater points at a checker that is not there. For example, with Windows on D: the folder today is "C:\Program Files\<Brand>\<App>", but the real install is under "D:\Program Files\<Brand>\<App>".

The obvious replacement is `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. But in a 32-bit process on 64-bit Windows that returns "Program Files (x86)". The hard-coded literal clearly means the native folder. So I read the `ProgramW6432` environment variable first, which always names the native Program Files on 64-bit Windows. If it is absent (32-bit Windows), I fall back to the special folder. If that is also empty, I fall back to the old literal so nothing gets worse. I put this in a small private static method. Static readonly fields initialize in textual order, and a method call avoids any ordering trap with a helper field.

`PathTutorialInfoFile` expands "%UserProfile%" and appends "AppData\Local" by hand. If the variable is undefined, `ExpandEnvironmentVariables` leaves the literal "%UserProfile%", which gives a relative path under the working directory. If Local AppData is redirected, the file lands in the wrong place. `SpecialFolder.LocalApplicationData` is the OS's own answer. On a normal profile it resolves to the same "C:\Users\<name>\AppData\Local", so existing tutorial files are still found. The "BRIVERIA" segment, the assembly-name folder and "AppInfo.json" stay the same.

Public names and types stay as they are, so `StartupViewModel` and the restarter compile unchanged. A test should pin three cases for the program folder: with `ProgramW6432` set to "D:\Program Files" it resolves to that; with the variable cleared it uses the special folder; and it never ends up as "Program Files (x86)" when the native variable exists. For the tutorial file, the path should start with the LocalApplicationData folder.

@@ -5,7 +5,22 @@
 {
     public class PathParameter
     {
-        public static readonly string AppProgramFolderPath = Path.Combine("C:\\Program Files", AppParameter.BrandName, AppParameter.AppName);
+        public static readonly string AppProgramFolderPath = Path.Combine(GetProgramFilesFolderPath(), AppParameter.BrandName, AppParameter.AppName);
+
+        private static string GetProgramFilesFolderPath()
+        {
+            // Prefer the native (64-bit) Program Files folder, even when running as a 32-bit process.
+            string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programFiles))
+            {
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            if (string.IsNullOrEmpty(programFiles))
+            {
+                programFiles = "C:\\Program Files";
+            }
+            return programFiles;
+        }
 
         public static readonly string AppAssemblyFullPath = Path.Combine(AppProgramFolderPath, AppParameter.AssemblyName + ".exe");
 
@@ -21,11 +36,9 @@
 
         public static readonly string MobileDeviceManagementFileName = "MDMSetting.config";
 
-        public static string PathTutorialInfoFile { get; } = Path.Combine(new string[]
-        {
-            System.Environment.ExpandEnvironmentVariables("%UserProfile%"), "AppData",
-            "Local", "BRIVERIA", AppParameter.AssemblyName, "AppInfo.json"
-        });
+        public static string PathTutorialInfoFile { get; } = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "BRIVERIA", AppParameter.AssemblyName, "AppInfo.json");
 
         public static readonly string CustomSettingFullPath = Path.Combine(ITSettingsFolderPath, "CustomSetting_");
 
